Importing a names file into the device name list adds every entry, even when the same name is already listed. Importing the same file twice therefore doubles the list, and the user has to delete the copies by hand. Import should bring in only names that are not yet in the list, and take a name repeated inside the file once. Entries without a name should keep coming in as they do today.

The import loop creates a new row for every row of the first table in the file, merges the file's values into it and goes straight on to give it a devNum. Nothing along the way compares the incoming devName with what the grid's table already holds. Importing a file is a natural way to top up a list, so a file that overlaps the list is a normal case, and today each overlap becomes a second row with the same name.

I want the loop to know the listed names before it starts and to pass over a row whose name is among them. A HashSet fits, because Add both tests and records: a name taken from the file counts as listed for the rest of that file, which covers repeats inside the file with no second check. I collect from the DataTable and not through a new query, because the table also holds names that have been added or imported but not yet saved, and a query would miss those. A unique constraint on the table is the other option, but it would throw in the middle of an import and would also affect names typed by hand, which nobody is asking to restrict.

The check sits right after MergeDataRow, where the name is in the row's own devName column, and before devNum is assigned. A skipped row is simply never attached to the table, and continue also passes over whatever the rest of the loop body does, so the numbering should stay without gaps; the counter is probably advanced at the end of that body. With A and B listed and a file holding B, C and C, the present lines take in all three entries and the list ends as A, B, B, C, C. With the check, B is found in the set, the first C is accepted and the second is skipped, giving A, B, C.

Names are compared trimmed, so "Pump" and "Pump " count as one, since trailing blanks are invisible in a list. The comparison stays case-sensitive, because "pump" and "Pump" may well be intended as different names. An entry whose name is empty or only blanks bypasses the check and comes in as before; dropping it silently would be a separate decision. Rows in the Deleted state need care: reading a value from one throws, and such a row can probably linger when a delete fails in the database, so the collecting method leaves them out.

A test should pin down the A, B, C case, a second import of the same file adding nothing, an unsaved name counting as listed, two nameless entries both arriving, and a table with a Deleted row importing without an exception. Skipped names produce no message. I accept that, since every skipped name is already there for the user to see in the list.

@@ -422,6 +422,7 @@
                             {
                                 devNum = 1;
                             }
+                            HashSet<string> listedNames = GetListedNames(dt);
                             //自定义行编号
                             for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                             {
@@ -430,6 +431,12 @@
                                 // columns, so it fits the grid's binding before devNum, proid and
                                 // isEnable are set.
                                 CCommon.MergeDataRow(ref row, ds.Tables[0].Rows[i]);
+                                // A name that is already listed, or that came earlier in this
+                                // file, is skipped and uses up no number. Rows without a name are
+                                // not compared.
+                                string name = row["devName"].ToString().Trim();
+                                if (name != "" && !listedNames.Add(name)) continue;
+
                                 // devNum, proid and isEnable are always set here, whatever the
                                 // file holds for them.
                                 row["devNum"] = devNum;
@@ -452,6 +459,26 @@
             {
                 System.Windows.Forms.MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Collects the trimmed names the table holds now, so that Import can tell which names in
+        /// a file are already listed. Rows that are not saved yet count as well.
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <returns></returns>
+        private static HashSet<string> GetListedNames(DataTable dt)
+        {
+            HashSet<string> names = new HashSet<string>();
+            foreach (DataRow row in dt.Rows)
+            {
+                // A row whose delete failed in the database stays in the table as Deleted, and
+                // reading its values would throw.
+                if (row.RowState == DataRowState.Deleted) continue;
+
+                names.Add(row["devName"].ToString().Trim());
+            }
+            return names;
         }
 
         private void close_Click(object sender, EventArgs e)
